Hover tooltips on the bullet graph can end up outside the window. The edge check compares a position inside the hovered element with the width of the whole window, so a graph that sits away from the window's top-left corner gets the wrong answer, and the bottom edge is never considered. Tooltips should stay inside the window's client area wherever they fit, at one constant distance from the cursor. Without a hosting window they should simply sit beside the cursor. Hovering an item whose tooltip is not set should open no popup and report no tooltip.

The placement part of UpdateTooltip takes the mouse position relative to the event source, adds 15 on each axis, and then checks the right edge by comparing that number with the RenderSize of the window. Those two values are in different coordinate systems. They agree only when the source's origin coincides with the window's origin, and a gauge on a dashboard is rarely there.

A concrete case makes it plain. Take a source whose origin is at (400, 300) in a window with an 800 by 600 client area, and a tooltip measuring 120 by 40. With the cursor at (350, 20) in the source, the present lines compute 365 for the horizontal offset, and 365 plus 120 is well under the window width, so diff is 0. In the window, though, the tooltip starts at 765 and ends at 885, which is 85 past the client area. It should start at 680, which is an offset of 280 from the source.

The vertical axis has no overflow check at all. With the same source and the cursor at (100, 270), the offset is 285, so the tooltip covers 585 to 625 in a client area that ends at 600. Sliding it up would put it under the cursor, so the natural answer is to move it to the other side. Above the cursor, with the same gap, it runs from 515 to 555, which means a vertical offset of 215.

I work out the fit in the window's own coordinates and carry the result back as a distance from the cursor. The popup offsets stay relative to the source, because the PlacementTarget is still the source and placePopup still anchors at its corner. Asking the mouse event args for the position relative to both elements gives me the two cursor points directly, with no transform of my own. The one assumption is that source and window share a scale. Under a scaling container the correction would be slightly off, though still better than comparing unrelated origins.

For the limits I prefer the window's first visual child over the window itself. Window.RenderSize includes the title bar and borders, while positions are measured from the client area. Using it for the bottom edge would let a tooltip hang below the window by about the height of the frame. If a window has no visual child yet, the window itself serves as the limit.

Horizontally I keep the existing idea of sliding left, since the tooltip sits below or above the cursor and so never covers it. I add a floor at the left edge, because a tooltip wider than the window would otherwise be pushed off the left side, where its text begins. Vertically the flip happens only when the tooltip overflows below and fits above. If it fits on neither side it stays below, which is what happens today.

The present code also has a special rule that uses 10 rather than 15 below the cursor when the mouse is near the top and near the right edge. It rests on the same mixed comparison and changes the gap by five pixels for no clear benefit. With one constant for the gap the rule has no job left, so I let it go. The clamp of the vertical offset to zero must go too, because a flipped tooltip near the top of its source legitimately needs a negative offset.

When the source has no window, the current lines fall back to the application's main window. That window may have nothing to do with where the graph is shown, so fitting into it could drag the tooltip far from the cursor. I treat a missing window as having no limits and use the plain position beside the cursor. The same goes for a cursor that lies outside the client area, which can happen if the graph sits in a popup reaching past its window. With a null check on the source and no use of Application.Current, the catch-all block around the placement has nothing left to protect.

The second problem is in the condition that opens the popup. It reads as shown when closed and resolvable, or when updateContent is true. updateContent comes from comparing _itemIndex with the new index, and _itemIndex is -1 after every teardown, so any index of zero or more forces the popup open even if ResolveTooltip returned null. Suppose the range tooltip is set and the value tooltip is not, and a value is hovered with index 0. UpdateToolTipContent has no branch for a null tooltip, so the popup opens holding whatever content it had before.

The type comparison beside it can never be true either, because _tooltipType has been assigned from the same value a few lines earlier. I could repair that flag, but a fresh show starts from a closed popup, since the teardown closes any visible one, so there is no open tooltip to update in place. I therefore drop updateContent and _itemIndex and return early when the type has no tooltip or the context has no item. After those checks, filling and opening need no condition.

That early return also decides what the rest of the program sees. Today ToolTipContext is assigned before anyone knows whether a tooltip exists, and ToolTipVisible is set unconditionally. The owning graph calls GetToolTipInfo on the view, and it should not receive a description of a tooltip that never opened. With the assignment after the checks, the context stays null and the result is null. A hover with no tooltip also no longer counts as visible, so the next hover keeps its current delay instead of having it halved.

Removing _itemIndex touches both teardown methods, which hold nearly the same lines. I make ResetTooltip call HideTooltip instead of keeping a second copy in step. The delay needs care here: HideTooltip restores the full value, whereas ResetTooltip uses half when a tooltip was visible and otherwise leaves the delay alone. If the full delay is 400 and the user moves from an open tooltip across two items quickly, the second move must still use 200. I compute the delay first, call HideTooltip, then write it back.

The popup's placement mode, transparency and placement callback never vary, yet the callback is attached with += on every update, so the handler list grows with each hover. The results happen to be identical, so nothing looks wrong, but it is waste. Those three settings belong in the constructor beside the popup's content. Only PlacementTarget depends on the hover.

Tests should pin the two worked examples, expecting offsets of 280 and 215, plus a tooltip wider than the window, which should start at the client's left edge. A source without a window should give exactly 15 on both axes. For the opening rule, a hover on a value with no tooltip set should leave the popup closed, ToolTipVisible false and GetToolTipInfo null, and setting the tooltip should bring all three back. A quick move across items should confirm that the halved delay persists until a real hide.

@@ -5,7 +5,8 @@
  * backing path and a titles grid to the template's root canvas. Pool-style create, activate,
  * deactivate and destroy methods let the owning graph add, hide and remove text blocks and paths
  * in the right container. Tooltips use two dispatcher timers: ShowTooltip arms a delayed
- * UpdateTooltip, which fills, places and opens a popup and arms an auto-hide. ExportViewShapes
+ * UpdateTooltip, which fills and opens a popup, keeps it inside the window and arms an auto-hide.
+ * An item without a tooltip opens nothing. ExportViewShapes
  * reads the same shapes back into visual data objects.
  */
 using Infragistics.Controls.Gauges.VisualData;
@@ -51,6 +52,11 @@
             this.ToolTipPopup = new Popup()
             {
                 DataContext = new LinearGraphTooltipDataContext(),
+                AllowsTransparency = true,
+                // With custom placement, placePopup anchors the popup at the target's top-left
+                // corner. The offsets set in UpdateTooltip then move it beside the mouse.
+                Placement = PlacementMode.Custom,
+                CustomPopupPlacementCallback = this.placePopup,
                 Child = new ContentControl()
                 {
                     IsHitTestVisible = false
@@ -338,17 +344,23 @@
         private DispatcherTimer _showTooltipTimer;
         private DispatcherTimer _hideTooltipTimer;
         /// <summary>
-        /// The index from the latest update, reported by GetToolTipInfo. _itemIndex tracks the item
-        /// whose content is displayed and is -1 when none is.
+        /// The index from the latest update, reported by GetToolTipInfo.
         /// </summary>
         private int _tooltipIndex = -1;
-        private int _itemIndex = -1;
+        /// <summary>
+        /// The distance in pixels between the cursor and the nearest tooltip edge on each axis.
+        /// </summary>
+        private const double TooltipCursorGap = 15;
 
         private Popup ToolTipPopup { get; set; }
         /// <summary>
         /// This is null whenever no tooltip is shown, and GetToolTipInfo uses that to return null.
         /// </summary>
         protected LinearGraphTooltipDataContext ToolTipContext { get; set; }
+        /// <summary>
+        /// True from the moment a tooltip opens until it is hidden or reset. Hovering an item
+        /// without a tooltip never sets it.
+        /// </summary>
         protected bool ToolTipVisible { get; set; }
         protected bool ToolTipShowPending { get; set; }
 
@@ -382,7 +394,7 @@
 
         /// <summary>
         /// This cancels a pending delayed show and closes an open tooltip. Unlike ResetTooltip, it
-        /// also drops the show callback and always restores the full show delay.
+        /// always restores the full show delay.
         /// </summary>
         internal void HideTooltip()
         {
@@ -398,14 +410,13 @@
             if (this.ToolTipVisible)
             {
                 // _hideTooltipTimer is non-null here, because UpdateTooltip sets ToolTipVisible
-                // and creates this timer together, and both teardown paths clear them together.
+                // and creates this timer together, and this method clears them together.
                 this._hideTooltipTimer.Stop();
                 this._hideTooltipTimer.Tick -= this._hideTooltipCallback;
                 this._hideTooltipCallback = null;
                 this._hideTooltipTimer = null;
 
                 this._tooltipType = null;
-                this._itemIndex = -1;
 
 
                 this.ToolTipContext = null;
@@ -425,132 +436,56 @@
         /// </summary>
         private void ResetTooltip()
         {
-            //cancel pending show when we move off of a data item
-            if (this.ToolTipShowPending && this._showTooltipTimer != null)
-            {
-                this._showTooltipTimer.Stop();
-                this._showTooltipTimer.Tick -= this._showTooltipCallback;
-                this._showTooltipTimer = null;
-            }
-
-            if (this.ToolTipVisible)
-            {
-                this._hideTooltipTimer.Stop();
-                this._hideTooltipTimer.Tick -= this._hideTooltipCallback;
-                this._hideTooltipCallback = null;
-                this._hideTooltipTimer = null;
-
-                this._tooltipType = null;
-                this._itemIndex = -1;
-
-
-                this.ToolTipContext = null;
-
-                this.ToolTipPopup.IsOpen = false;
-                this.ToolTipVisible = false;
-                this._showTooltipTimeout = this.BulletGraph.ShowToolTipTimeout / 2;
-            }
+            // HideTooltip restores the full delay, so the delay for the next show is worked out
+            // first. A delay that is already halved stays halved until a real hide.
+            int delay = this.ToolTipVisible
+                ? this.BulletGraph.ShowToolTipTimeout / 2
+                : this._showTooltipTimeout;
+
+            this.HideTooltip();
+            this._showTooltipTimeout = delay;
 
             
         }
         /// <summary>
-        /// The popup is positioned at the mouse location relative to the event source, offset by 15
-        /// pixels right and down. Content is rebuilt when the item index differs from the one
-        /// displayed, and the popup is opened when it is closed and the tooltip resolves. Every
-        /// update marks the tooltip visible and arms an auto-hide.
+        /// Fills and opens the popup for the hovered item, places it with GetTooltipLocation, marks
+        /// the tooltip visible and arms an auto-hide. When the item has no tooltip, none of this
+        /// happens.
         /// </summary>
         private void UpdateTooltip(object state)
         {
             object[] a = (object[])state;
             this._tooltipPoint = (Point)a[0];
-            object args = a[1];
+            MouseEventArgs mouseArgs = (MouseEventArgs)a[1];
             int index = this._tooltipIndex = (int)a[2];
             string tooltipType = this._tooltipType = (string)a[3];
 
-            bool updateContent = false; 
-            if (tooltipType != this._tooltipType || this._itemIndex != index)
-            {
-                this._tooltipType = tooltipType;
-                this._itemIndex = index;
-                updateContent = true;
-            }
-
-            UIElement element;
-            MouseEventArgs mouseArgs = (MouseEventArgs)args;
-            element = mouseArgs.Source as UIElement ;
-
+            // A tooltip needs both a tooltip object for the type and a non-null item. Otherwise
+            // nothing opens, and ToolTipContext stays null so that none is reported.
+            if (this.ResolveTooltip(tooltipType) == null)
+            {
+                return;
+            }
+            LinearGraphTooltipDataContext context = this.ResolveTooltipContext(tooltipType, index);
+            if (context.Item == null)
+            {
+                return;
+            }
+
+            this.ToolTipContext = context;
+            ContentControl ccontrol = (ContentControl)this.ToolTipPopup.Child;
             this.ToolTipPopup.PlacementTarget = mouseArgs.Source as UIElement;
-            // With custom placement, placePopup anchors the popup at the target's top-left corner.
-            // The offsets set below then move it to the mouse.
-            this.ToolTipPopup.Placement = PlacementMode.Custom;
-            this.ToolTipPopup.CustomPopupPlacementCallback += placePopup;
-            this.ToolTipPopup.AllowsTransparency = true;
-
-            bool notVisible = !this.ToolTipPopup.IsOpen;
-            object tooltipResolved = this.ResolveTooltip(tooltipType);
-            this.ToolTipContext = this.ResolveTooltipContext(tooltipType, index);
-            ContentControl ccontrol = (ContentControl)this.ToolTipPopup.Child;
-
-            // A tooltip needs both a resolved tooltip object for the type and a non-null item. A
-            // content change still opens the popup through the updateContent branch.
-            bool shouldShow = tooltipResolved != null && this.ToolTipContext.Item != null;
-
-            if ((notVisible && shouldShow) || updateContent)
-            {
-                this.ToolTipPopup.DataContext = this.ToolTipContext;
-                this.UpdateToolTipContent(ccontrol, this.ToolTipContext, tooltipType);
-                // Layout is updated before opening, and the content is then measured. This makes
-                // DesiredSize valid for the edge calculations below.
-                this.ToolTipPopup.UpdateLayout();
-                this.ToolTipPopup.IsOpen = true;
-                this.EnsureTooltipMeasured(ccontrol);
-            }
-
-            // Worked example: the mouse is at (100, 20), the tooltip wants 120×40, and the window
-            // is 300 wide. That gives an offset of (115, 35) with no slide. With the mouse at
-            // (250, 20), the near-top-right rule gives Y = 30, and diff = 265 + 120 − 300 = 85, so
-            // the horizontal offset is 180.
-            Point pLocation = mouseArgs.GetPosition(element);
-
-            double toolTipX = pLocation.X + 15;
-            double toolTipY = pLocation.Y + 15;
-
-            double diff;
-            double yOffset;
-            try
-            {
-                Window parent;
-                // When the source has no window, the application's main window is used for the
-                // edge checks.
-                parent = Window.GetWindow(mouseArgs.Source as DependencyObject)
-                    ??
-                    Application.Current.MainWindow;
-                
-                Size parentSize = parent.RenderSize;
-                // When the tooltip would be taller than the space above the cursor and would hit
-                // the right edge, it is nudged to 10 pixels below the cursor instead of 15.
-                if (pLocation.Y < ccontrol.DesiredSize.Height)  // Mouse is near the top of the window.
-                {
-                    if (pLocation.X > parentSize.Width - ccontrol.DesiredSize.Width) // But near the right edge.
-                    {
-                        toolTipY = pLocation.Y + 10;
-                    }
-                }
-                // diff is how far the tooltip would overflow the window's right edge. Subtracting
-                // it keeps the tooltip inside the window.
-                diff = Math.Max(0, toolTipX + ccontrol.DesiredSize.Width - parentSize.Width); // The amount needed to slide left.
-                  
-                yOffset = Math.Max(0, toolTipY);
-            }
-            catch
-            {
-                // If finding the window or reading its size throws, the unadjusted offsets are
-                // used.
-                diff = 0;
-                yOffset = toolTipY;
-            }
-            this.ToolTipPopup.HorizontalOffset = toolTipX - diff;
-            this.ToolTipPopup.VerticalOffset = yOffset;
+            this.ToolTipPopup.DataContext = this.ToolTipContext;
+            this.UpdateToolTipContent(ccontrol, this.ToolTipContext, tooltipType);
+            // Layout is updated before opening, and the content is then measured. This makes
+            // DesiredSize valid for the placement below.
+            this.ToolTipPopup.UpdateLayout();
+            this.ToolTipPopup.IsOpen = true;
+            this.EnsureTooltipMeasured(ccontrol);
+
+            Point location = this.GetTooltipLocation(mouseArgs, ccontrol.DesiredSize);
+            this.ToolTipPopup.HorizontalOffset = location.X;
+            this.ToolTipPopup.VerticalOffset = location.Y;
             this.ToolTipVisible = true;
             // The hide callback calls HideTooltip, which also restores the full show delay for the
             // next hover.
@@ -566,6 +501,65 @@
             this._hideTooltipTimer.Interval = TimeSpan.FromMilliseconds(10 * this.BulletGraph.ShowToolTipTimeout);
             this._hideTooltipTimer.Tick += this._hideTooltipCallback;
             this._hideTooltipTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the popup offsets relative to the event source. The tooltip sits right of and
+        /// below the cursor, slides left at the window's right edge and flips above the cursor at
+        /// the bottom edge. The fit is worked out in window coordinates, because the source can lie
+        /// anywhere in the window, and is applied as a distance from the cursor.
+        /// </summary>
+        private Point GetTooltipLocation(MouseEventArgs mouseArgs, Size tooltipSize)
+        {
+            Point cursor = mouseArgs.GetPosition(mouseArgs.Source as UIElement);
+            Vector offset = new Vector(TooltipCursorGap, TooltipCursorGap);
+
+            UIElement client = this.ResolveTooltipBounds(mouseArgs.Source as DependencyObject);
+            if (client != null)
+            {
+                Size available = client.RenderSize;
+                Point inClient = mouseArgs.GetPosition(client);
+                // A cursor outside the window keeps the plain offset, so the tooltip is not pulled
+                // away from it.
+                if (new Rect(available).Contains(inClient))
+                {
+                    // Worked example: in a 300×200 client area with a 120×40 tooltip, a cursor at
+                    // (250, 190) puts the tooltip at (180, 135).
+                    double left = Math.Min(inClient.X + offset.X, available.Width - tooltipSize.Width);
+                    // A tooltip wider than the window starts at the left edge.
+                    offset.X = Math.Max(0, left) - inClient.X;
+
+                    // When there is no room above either, the tooltip stays below the cursor.
+                    double above = inClient.Y - offset.Y - tooltipSize.Height;
+                    if (inClient.Y + offset.Y + tooltipSize.Height > available.Height && above >= 0)
+                    {
+                        offset.Y = above - inClient.Y;
+                    }
+                }
+            }
+
+            return cursor + offset;
+        }
+
+        /// <summary>
+        /// Returns the element that tooltips must stay inside, or null when the source is not in a
+        /// window. The window's first visual child fills its client area, whereas the RenderSize of
+        /// the window itself also counts the title bar and borders.
+        /// </summary>
+        private UIElement ResolveTooltipBounds(DependencyObject source)
+        {
+            Window window = source != null ? Window.GetWindow(source) : null;
+            if (window == null)
+            {
+                return null;
+            }
+
+            UIElement client = null;
+            if (VisualTreeHelper.GetChildrenCount(window) > 0)
+            {
+                client = VisualTreeHelper.GetChild(window, 0) as UIElement;
+            }
+            return client ?? window;
         }
 
         /// <summary>
@@ -982,7 +976,8 @@
 
         /// <summary>
         /// Returns a snapshot of the last tooltip's index, point, type and context. It returns null
-        /// before the first update and after a hide or reset.
+        /// before the first tooltip opens, after a hide or reset, and when the hovered item has no
+        /// tooltip.
         /// </summary>
         internal ToolTipInfo GetToolTipInfo()
         {
